When a column holds a whole document or array, its contents come back as JSON text, but the member names inside are copied in exactly as stored. A field name containing a double quote or control character gives text no JSON parser accepts, and one containing a backslash can be read back as a different name. These names should be written as properly escaped JSON strings, with the text for all other names unchanged. The nested rendering is also spread over nearly every reader callback; please gather it in one place so its rules can be followed and maintained together.

The writer has two ways of handling a field. A scalar at a leaf goes into `currentValue` and is copied to the row when the element closes. A document or array at a leaf is captured instead: `inNestedValue` goes up, brackets, separators, names and values are appended to `nestedJson`, and the finished text becomes the column's value when that container closes.

The fault is in how a captured member gets its name. `BeginElement` appends a quote, then `name`, then a quote and a colon, with nothing between the stored name and the output. Values take a different route, through `formatter.WriteValue`, so they get whatever treatment the formatter gives them. The name is the one piece of document content that goes into the text raw.

Take a leaf column whose value is a document with one Int32 member named `a"b`, holding 1. Assuming the reader flags the first member so that no separator is written, and the formatter renders the number as `1`, the present lines give `{"a"b": 1}`. A parser ends the name after `a` and fails on the `b`. With the name escaped the text is `{"a\"b": 1}`, and the parser recovers the name as stored.

The backslash case is quieter and arguably worse. A member named `dir\temp` holding 5 comes out today as `{"dir\temp": 5}`, which is valid JSON, but `\t` is the escape for a tab, so the consumer sees `dir`, a tab and `emp`. Nothing fails; the name is just wrong. Escaped, the text is `{"dir\\temp": 5}`. A name containing a line feed currently puts a bare line feed inside a JSON string, which the grammar forbids; it should become `\u000a`.

The smallest repair would be a helper called from the one `Append(name)` in `BeginElement`. That fixes the symptom, but the capture stays as it is: a flag, a buffer and a formatter owned by the outer writer and handled separately in `WriteString`, in all five numeric and boolean callbacks, in `CloseContainer` and twice in `BeginElement`. The task asks for these rules to live together, and the name rule is a good example of one that is easy to miss when they don't.

So I move the capture into a private nested class, `NestedJsonCapture`, next to `FieldContextStack`, which already wraps a small piece of state for this writer in the same manner. It owns the text buffer, the active flag and the formatter, and it holds the reader because separators, names and value types all depend on what the reader reports. The outer writer keeps only decisions about columns: which node is current, whether it is a leaf, and what goes into the row.

I consider putting the escaping into `PathBuilder` or asking the formatter to write the name as a string value. `PathBuilder` also receives the brackets and separators, which must not be escaped, so it would need a second kind of append. `formatter.WriteValue` takes an element type and subtype and is driven by options, so its output for a string is probably not guaranteed to be a plain quoted string in every mode. A member name has to be a plain quoted string always, so I would rather state that rule here in a few lines.

The escaping covers what the JSON grammar requires: the double quote, the backslash, and every character below the space. The first two get a leading backslash and the control characters get a four-digit `\u` escape. I don't use the short forms such as `\n`, since both spellings parse to the same character and one rule is simpler. Other characters, including non-ASCII letters, are legal inside a JSON string and pass through untouched, so names in other scripts keep their present text.

Most names need no escaping at all, and this runs for every member of every captured document. `AppendName` therefore scans the name and copies runs of ordinary characters; if it finds nothing to escape it appends the original string object without taking a substring. The usual case costs one pass over a short string and no additional allocation.

The order of events has to survive the move. In `BeginElement`, a container at a leaf opens the capture and returns before any name is written, so the column's own name still stays out of the text. I keep that return. For everything deeper, the separator comes first, then the name when the reader reports a document, then the opening bracket. Array members never get their names written, so escaping has no effect on them.

`CloseContainer` is the other sensitive place. The closing bracket must be in the buffer before the leaf check, because the commit reads the whole text. `EndElement` therefore runs first, and the condition that chooses between the captured text and `currentValue` keeps its shape, with `IsActive` in place of the old flag. `Finish` takes the string, clears the flag and empties the buffer, so the next leaf or the next row starts clean. These three steps happen together today, and having one method for them means no caller can do only some of them.

The value callbacks become uniform: each still records `currentValue` unconditionally and then hands the value to the capture, which ignores it when inactive. `WriteString` needs care, because for type 7 `currentValue` may have become a function-call string by then. It must go on passing the raw `value` to the nested path, as its comment says, rather than `currentValue` as the other callbacks do.

For callers the only visible difference is the column text of captured documents whose member names contain one of those characters. A consumer that patches such names up by hand would have to stop, though I doubt one exists, since the broken text is hard to repair reliably. A cursor factory constructs this writer from a context, a buffer, a node and a cache and keeps it as a `ValueWriterBase`; I leave the constructor's parameters alone, so that call is unaffected.

Tests should feed a captured document with names containing a quote, a backslash and a line feed, parse the resulting column, and compare the names with the originals. The same names should appear one level down, in a document inside an array, to show that the rule holds at every depth. An exact-text comparison for ordinary names, with two members and a nested array, would pin the separators and brackets. Finally, two captured columns in one row followed by a scalar column would confirm that the buffer is emptied and the capture ends when it should.

@@ -24,18 +24,16 @@
 	private readonly FieldContextStack fieldStack;
 	private readonly BsonReader reader;
 	private readonly FieldPathNode rootNode;
-	private readonly ExtendedJsonFormatter formatter;
-	private readonly PathBuilder nestedJson = new PathBuilder();
-	/// <summary>
-	/// True while a leaf's document or array value is being rendered as JSON text.
-	/// </summary>
-	private bool inNestedValue = false;
+	/// <summary>
+	/// Active while a leaf's document or array value is being rendered as JSON text.
+	/// </summary>
+	private readonly NestedJsonCapture nestedJson;
 	public ContextualJsonWriter(ConnectionSettings settings, IMessageBuffer output, FieldPathNode root, ByteKeyedCache cache) : base(settings, output) {
 		fieldStack = new FieldContextStack();
 		document = root.ToDocument();
 		this.reader = new BsonReader((IBsonReaderHandler)this, cache);
 		rootNode = root;
-		formatter = new ExtendedJsonFormatter(options.StrictMode, options.SerializeDateTimeAsUnixTs, options.DocumentMapper);
+		nestedJson = new NestedJsonCapture(this.reader, new ExtendedJsonFormatter(options.StrictMode, options.SerializeDateTimeAsUnixTs, options.DocumentMapper));
 	}
 	public override void WriteBuffer(byte[] buffer, int offset, int count) {
 		this.reader.Read(buffer, offset, count);
@@ -50,36 +48,20 @@
 		if (!skip) {
 			this.currentValue = ExtendedJsonFormatter.FormatFunctionCall(ExtendedJsonFormatter.ObjectIdTypeName, value, true);
 		}
-		skip = !inNestedValue;
-		if (!skip) {
-			formatter.WriteValue(nestedJson, this.reader.GetElementType(), this.reader.GetSubtype(), (object)value, true);
-		}
+		nestedJson.WriteValue(value);
 	}
 	public void CloseContainer(string name) {
 		int type;
-		bool skip = !inNestedValue;
-		if (!skip) {
-			skip = !(this.reader.GetElementType() == 3);
-			if (!skip) {
-				nestedJson.Append("}");
-			} else {
-				skip = !(this.reader.GetElementType() == 4);
-				if (!skip) {
-					nestedJson.Append("]");
-				}
-			}
-		}
+		nestedJson.EndElement();
 		// Every element, scalar or container, ends here, so this is where a leaf's value is
 		// committed to its column.
-		skip = this.currentNode == null || !this.currentNode.isLeaf;
+		bool skip = this.currentNode == null || !this.currentNode.isLeaf;
 		if (!skip) {
 			// Closing a container while capturing commits the built JSON text and clears the
 			// capture buffer; otherwise the last scalar is used.
-			skip = !inNestedValue || this.reader.GetElementType() != 3 && !(this.reader.GetElementType() == 4);
-			if (!skip) {
-				row[this.currentNode.index] = nestedJson.ToString();
-				inNestedValue = false;
-				nestedJson.SetLength(0);
+			skip = !nestedJson.IsActive || this.reader.GetElementType() != 3 && !(this.reader.GetElementType() == 4);
+			if (!skip) {
+				row[this.currentNode.index] = nestedJson.Finish();
 			} else {
 				row[this.currentNode.index] = this.currentValue;
 			}
@@ -134,74 +116,32 @@
 				// braces or brackets and its contents.
 				skip = this.currentNode == null || !this.currentNode.isLeaf;
 				if (!skip) {
-					inNestedValue = true;
-					skip = !(type == 3);
-					if (!skip) {
-						nestedJson.Append("{");
-					} else {
-						nestedJson.Append("[");
-					}
+					nestedJson.Open(type);
 					return;
 				}
 			}
-			skip = !inNestedValue;
-			if (!skip) {
-				// Inside a capture, the separator is skipped when the reader flags the element,
-				// and member names are written only when the reader reports a document.
-				skip = this.reader.IsFlagged();
-				if (!skip) {
-					nestedJson.Append(", ");
-				}
-				skip = !this.reader.IsDocument();
-				if (!skip) {
-					nestedJson.Append("\"").Append(name).Append("\"").Append(": ");
-				}
-				skip = !(type == 3);
-				if (!skip) {
-					nestedJson.Append("{");
-				} else {
-					skip = !(type == 4);
-					if (!skip) {
-						nestedJson.Append("[");
-					}
-				}
-			}
+			nestedJson.BeginMember(name, type);
 		}
 	}
 	public void WriteInt64(long value) {
 		this.currentValue = value;
-		bool skip = !inNestedValue;
-		if (!skip) {
-			formatter.WriteValue(nestedJson, this.reader.GetElementType(), this.reader.GetSubtype(), this.currentValue, true);
-		}
+		nestedJson.WriteValue(this.currentValue);
 	}
 	public void WriteInt32(int value) {
 		this.currentValue = value;
-		bool skip = !inNestedValue;
-		if (!skip) {
-			formatter.WriteValue(nestedJson, this.reader.GetElementType(), this.reader.GetSubtype(), this.currentValue, true);
-		}
+		nestedJson.WriteValue(this.currentValue);
 	}
 	public void WriteDecimal(System.Nullable<decimal> value) {
 		this.currentValue = value;
-		bool skip = !inNestedValue;
-		if (!skip) {
-			formatter.WriteValue(nestedJson, this.reader.GetElementType(), this.reader.GetSubtype(), this.currentValue, true);
-		}
+		nestedJson.WriteValue(this.currentValue);
 	}
 	public void WriteDouble(System.Nullable<double> value) {
 		this.currentValue = value;
-		bool skip = !inNestedValue;
-		if (!skip) {
-			formatter.WriteValue(nestedJson, this.reader.GetElementType(), this.reader.GetSubtype(), this.currentValue, true);
-		}
+		nestedJson.WriteValue(this.currentValue);
 	}
 	public void WriteBoolean(bool value) {
 		this.currentValue = value;
-		bool skip = !inNestedValue;
-		if (!skip) {
-			formatter.WriteValue(nestedJson, this.reader.GetElementType(), this.reader.GetSubtype(), this.currentValue, true);
-		}
+		nestedJson.WriteValue(this.currentValue);
 	}
 	private sealed class FieldContextStack {
 		private ObjectPool<FieldPathNode> pool;
@@ -220,5 +160,75 @@
 			pool.Store(node);
 		}
 	}
+	/// <summary>
+	/// Builds the JSON text of one leaf's document or array value. Members, values and element
+	/// ends reported while no capture is open are ignored.
+	/// </summary>
+	private sealed class NestedJsonCapture {
+		private readonly PathBuilder text = new PathBuilder();
+		private readonly BsonReader reader;
+		private readonly ExtendedJsonFormatter formatter;
+		private bool active = false;
+		public NestedJsonCapture(BsonReader reader, ExtendedJsonFormatter formatter) {
+			this.reader = reader;
+			this.formatter = formatter;
+		}
+		public bool IsActive { get { return active; } }
+		public void Open(int type) {
+			active = true;
+			if (type == 3) {
+				text.Append("{");
+			} else if (type == 4) {
+				text.Append("[");
+			}
+		}
+		public void BeginMember(string name, int type) {
+			if (!active) {
+				return;
+			}
+			// The separator is skipped when the reader flags the element, and member names are
+			// written only when the reader reports a document.
+			if (!reader.IsFlagged()) {
+				text.Append(", ");
+			}
+			if (reader.IsDocument()) {
+				text.Append("\"");
+				AppendName(name);
+				text.Append("\"").Append(": ");
+			}
+			Open(type);
+		}
+		public void WriteValue(object value) {
+			if (active) {
+				formatter.WriteValue(text, reader.GetElementType(), reader.GetSubtype(), value, true);
+			}
+		}
+		public void EndElement() {
+			if (active && reader.GetElementType() == 3) {
+				text.Append("}");
+			} else if (active && reader.GetElementType() == 4) {
+				text.Append("]");
+			}
+		}
+		public string Finish() {
+			string result = text.ToString();
+			active = false;
+			text.SetLength(0);
+			return result;
+		}
+		private void AppendName(string name) {
+			// Quotes, backslashes and control characters may not stand bare in a JSON string.
+			int start = 0;
+			for (int i = 0; i < name.Length; i++) {
+				char c = name[i];
+				if (c == '"' || c == '\\' || c < ' ') {
+					text.Append(name.Substring(start, i - start));
+					text.Append(c < ' ' ? "\\u" + ((int)c).ToString("x4") : "\\" + c);
+					start = i + 1;
+				}
+			}
+			text.Append(start == 0 ? name : name.Substring(start));
+		}
+	}
 }
 }
